An export template can take only one piece of content today. The line holding the REPLACE marker is swapped for the exported XML, and any other marker line ends up literally in the saved workbook. Templates that also need a title row, totals or a footer elsewhere cannot be filled.

Let callers supply content for further named markers of the opened template before exporting. The content must apply to that one export only. Blank names and the name REPLACE should be refused, as should supplying content with no template open. Exports that supply nothing extra must come out exactly as now.

The export loop in DoExport reads the template line by line and knows exactly one marker. A line whose trimmed text equals $$$$_REPLACE_$$$$, ignoring case, is swapped for xmlContent, and everything else goes through AppendLine unchanged. So a template has one slot, and the caller has one string to put in it.

That is tight for a spreadsheet. A report commonly wants a heading above the data and a total or a footer below it, sometimes on another sheet. All of that has to be either fixed in the template or folded into xmlContent, which only works if it sits right next to the data. Repeating the REPLACE marker does not help, because every occurrence receives the same string.

A concrete case shows the gap. Take a template of four lines: <Table>, $$$$_TITLE_$$$$, $$$$_REPLACE_$$$$ and </Table>, with xmlContent equal to <Row/>. Under the present lines the first two are copied with their newlines, the third becomes <Row/> without a newline, and </Table> follows directly on the same line. The text $$$$_TITLE_$$$$ therefore lands in the saved file as stray text inside the table element, and nothing the caller can pass prevents it.

I want the caller to be able to say what belongs at TITLE. The class already works as a sequence of calls that build up state: a template is opened, its path is held in _fullPath, and DoExport consumes it. A method called between those two steps fits that shape, so I add SetSection, which takes a marker name and its XML and holds the pair until the export runs.

The obvious alternative is a second DoExport that accepts a dictionary. I prefer the step-wise form because different parts of a caller can each contribute their piece, and because DoExport keeps its single signature. Another option is a plain text replacement over the finished output, but that would also rewrite marker-like text that happens to sit inside the exported data. Testing each template line as it is read never looks inside the supplied content, so data cannot trigger a substitution by accident.

For the lookup I store each section under its complete marker text, prefix and suffix included, in a dictionary that uses StringComparer.InvariantCultureIgnoreCase. The loop can then ask for the trimmed line directly, with no parsing of names out of lines. It also gives the extra markers the same matching rule as the main one: surrounding whitespace and case do not matter, and the marker must stand alone on its line.

With SetSection("title", "<Row ss:Index=\"1\"/>") on the same template, the new loop writes <Table> and its newline, then <Row ss:Index="1"/>, then <Row/>, then </Table>. The section is appended without a trailing newline, just as xmlContent is. That puts the rows on one line, which makes no difference between elements in XML, and I would rather have one rule for both kinds of marker than two. Without the SetSection call the dictionary is empty, the lookup fails for every line, and the output is the same as it is now, literal TITLE line included.

I deliberately leave unfilled markers alone. Dropping them might look tidier, but it would alter what existing templates produce, and a leftover marker in the sheet is a useful sign that a section was forgotten. A caller who really wants an optional marker gone can pass null or an empty string, since appending either adds nothing and the line disappears. The opposite case, a section whose marker the template lacks, is ignored. That mirrors xmlContent, which is also silently unused when there is no REPLACE line, and it lets one caller feed several templates.

Lifetime matters more than it first seems, because the service keeps state between calls. The application registers one OfficeService instance under IOfficeService, so sections left behind by one export could surface in the next. I clear them where DoExport resets _fullPath, which also covers a cancelled dialog, since that path runs on to the same reset. I clear them in OpenTemplate as well, for the caller who opens a template, sets a title and then moves on to another template without exporting.

If reading the template or writing the output throws, the reset at the end is never reached, so both _fullPath and the sections survive. That suits me: the caller can call DoExport again after a locked file without supplying everything afresh.

Because OpenTemplate clears the sections, a SetSection call made before it would be lost without a word. I refuse it instead when _fullPath is empty, with the FormatException and Path_Error text that DoExport already uses when there is no template. A caller that gets the order wrong then hears about it at once and in familiar terms.

Names need two checks. A null or blank name cannot identify a marker, and REPLACE belongs to the argument of DoExport; since the loop tests the main marker first, a section under that name would never be used. Both throw ArgumentException. I give these a fixed English text rather than a resource key, because they are programming mistakes and a new key would need an entry in the resources, which I would have to add elsewhere. The comment at the top says that error texts come from IResourcesService, so it has to mention this exception. The main marker becomes a constant, so that the loop and the name check cannot drift apart.

One limit remains. The service is handed out as IOfficeService, and SetSection is a member of the class only, so a caller that obtains it from the provider has to cast to OfficeService for now. Adding the member to the interface is probably the natural follow-up, but any other implementer would have to be checked first. Nothing about the existing registration or its constructor call has to change.

A test should pin the four-line example with and without the TITLE section, a marker written in another case and with indentation, and a marker that appears twice and is filled both times. It should also show that a section does not carry over after a completed export, after a cancelled one, or after a second OpenTemplate. The refusals deserve one case each: no open template, a blank name, and "replace" in lower case. The save dialog makes the export cases awkward to automate, so those may need a manual pass, while the refusals can run without it.

@@ -1,11 +1,13 @@
 /*
  * Exports XML content to an Excel file by splicing it into a template read from disk, then opens
  * the result. The expected order is SetTemplatePath, then OpenTemplate to resolve and verify
- * _fullPath, then DoExport. DoExport clears _fullPath at the end, so each export needs its own
- * OpenTemplate call. Error texts come from IResourcesService, looked up through the provider given
- * to the constructor.
+ * _fullPath, then any SetSection calls for extra markers, then DoExport. DoExport clears _fullPath
+ * and the sections at the end, so each export needs its own OpenTemplate call. Error texts come
+ * from IResourcesService, looked up through the provider given to the constructor, except for a
+ * bad section name, which is a caller mistake and carries a fixed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data;
@@ -29,6 +31,19 @@
 
         private string _fullPath;
 
+        // A marker stands alone on its template line: prefix, name, suffix.
+        private const string MarkerPrefix = "$$$$_";
+
+        private const string MarkerSuffix = "_$$$$";
+
+        // The marker that takes the content passed to DoExport.
+        private const string MainMarker = "$$$$_REPLACE_$$$$";
+
+        // Content for the other markers of the opened template, keyed by the complete marker text.
+        // Case is ignored, as it is for the main marker.
+        private Dictionary<string, string> _sections =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
         public OfficeService(IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
@@ -45,8 +60,8 @@
                 System.Windows.Forms.SaveFileDialog flgDialog = new SaveFileDialog();
                 flgDialog.Filter = "Excel files (*.xls)|*.xls";
                 
-                // If the dialog is cancelled, nothing is written, but _fullPath is still cleared
-                // and true is returned.
+                // If the dialog is cancelled, nothing is written, but _fullPath and the sections
+                // are still cleared and true is returned.
                 if(flgDialog.ShowDialog().Equals( System.Windows.Forms.DialogResult.OK ))
                 {
                     System.Text.StringBuilder sb=new StringBuilder();
@@ -55,13 +70,20 @@
                         //Read XML Content
                         string strLine=null;
                         // Copies the template line by line. A line whose trimmed text equals the
-                        // marker, ignoring case, is replaced by xmlContent, appended without a
-                        // trailing newline. Every other line keeps its newline.
+                        // main marker, ignoring case, is replaced by xmlContent, and one that
+                        // equals the marker of a section by the content of that section. Both are
+                        // appended without a trailing newline. Every other line keeps its newline,
+                        // including markers for which no section was set.
                         while((strLine = myReader.ReadLine() )!=null)
                         {
-                            if(strLine.Trim().Equals("$$$$_REPLACE_$$$$",  StringComparison.InvariantCultureIgnoreCase ))
+                            string strMarker=strLine.Trim();
+                            string sectionContent;
+                            if(strMarker.Equals(MainMarker,  StringComparison.InvariantCultureIgnoreCase ))
                             {
                                 sb.Append(xmlContent);
+                            }else if(_sections.TryGetValue(strMarker, out sectionContent))
+                            {
+                                sb.Append(sectionContent);
                             }else
                                 sb.AppendLine(strLine);
                         }
@@ -90,6 +112,8 @@
             }
             
             _fullPath="";
+            // Sections apply to one export only.
+            _sections.Clear();
             return true;
         }
         /// <summary>
@@ -98,6 +122,9 @@
         public bool OpenTemplate(string templateName)
         {
             _templateName=templateName;
+            // Sections set for a previously opened template that was never exported must not end up
+            // in this one.
+            _sections.Clear();
             // The template is resolved relative to the application's startup folder, under the
             // folder set by SetTemplatePath.
             _fullPath= System.IO.Path.Combine(System.Windows.Forms .Application.StartupPath, _templatePath +"\\" +_templateName);
@@ -130,6 +157,39 @@
         }
         #endregion
 
+        #region Template Sections
+        /// <summary>
+        /// 設置模板中其他標記的內容
+        /// </summary>
+        /// <param name="sectionName">
+        /// The name between "$$$$_" and "_$$$$" on the marker line. Case is ignored.
+        /// </param>
+        /// <param name="xmlContent">
+        /// The XML that replaces the marker line. Null or empty just removes the line.
+        /// </param>
+        public void SetSection(string sectionName, string xmlContent)
+        {
+            // Sections belong to the opened template, so one has to be open, as for DoExport.
+            if(string.IsNullOrEmpty(_fullPath))
+            {
+                IResourcesService resourcesService =(IResourcesService) _serviceProvider.GetService(typeof(IResourcesService));
+                throw new System.FormatException(resourcesService.GetString("Path_Error"));
+            }
+
+            if(sectionName==null || sectionName.Trim().Length==0)
+                throw new ArgumentException("A section name is required.", "sectionName");
+
+            string strMarker=MarkerPrefix + sectionName.Trim() + MarkerSuffix;
+            // The main marker is filled by the argument of DoExport.
+            if(strMarker.Equals(MainMarker, StringComparison.InvariantCultureIgnoreCase))
+                throw new ArgumentException("This section name is reserved for the exported content.", "sectionName");
+
+            // Setting the same section again replaces its content. A section whose marker is not in
+            // the template is ignored by DoExport.
+            _sections[strMarker]=xmlContent;
+        }
+        #endregion
+
         #region IDisposable 成员
 
         public void Dispose()
